The example keeps its state in BepInEx/config/ under whatever directory it happens to be run from. Each run therefore depends on the one before it. Stage Mode is found already ticked, and DrumsVolume flips between two values. There is no way to get first-run output back without finding and deleting the file by hand, and no way to keep the config away from the current directory. The example should accept command-line options: one to start from a clean config, and one to run in a chosen directory. It should also print usage for help or for unknown options.

The program is top-level statements. It constructs the plug-in straight away, and the stub's BaseUnityPlugin constructor opens BepInEx/config/<GUID>.cfg relative to the working directory. The header comment says this, and so does the comment above `new Plugin()`. Everything the run prints afterwards depends on what that file already holds.

Two places in the file say outright that a run depends on earlier runs. The fixed profile id exists so that EnabledProfileIds stays valid across runs, and "A second run therefore finds Stage Mode already ticked". The DrumsVolume step picks `drums.Value == 0.6f ? 0.8f : 0.6f`, so the printed transition alternates. On a first run DrumsVolume is bound with default 1f, so it prints "1 -> 0.6". On later runs it prints "0.6 -> 0.8", then "0.8 -> 0.6", and so on.

The first-run path is the most interesting one, because it is the only run that calls `stageMode.Toggle()` and prints the modifier list a third time. Once the file exists, nothing in the program returns to that path. A reader has to know the path `BepInEx/config/com.yarg.stagemode.cfg` and delete it by hand. That path only appears as a local const halfway down the file. The program also writes into whatever directory it is started from, which is awkward when it is run from a repository root.

I want two options. `--fresh` deletes the plug-in's config file before the plug-in is constructed, so the run behaves as a first run does. `--dir <path>` creates that directory if it is missing and makes it the working directory before anything touches the config. `--help` or `-h` prints usage. Anything else prints an error and the usage to standard error and sets a non-zero exit code. Top-level statements expose `args`, so a small loop with a switch is enough. Pulling in a command-line parsing library would be out of proportion for three flags.

The order of the work matters. The directory change has to come before the `--fresh` deletion, because the config path is relative. Both have to come before `new Plugin()`, because the constructor opens the file. For the same reason `configPath` has to move up. It is a local const, and a local can't be used before its declaration, so the declaration moves above the option handling. The old declaration beside the `File.Delete`/`SaveSettings` step goes away. That step keeps using the same name and value, so its behaviour is unchanged.

Deleting the file needs a guard. `File.Delete` is silent for a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. That is exactly the case for `--fresh` in a new directory given by `--dir`, or in any directory where the example has never run. So I delete only when `File.Exists(configPath)` is true. In both cases I print a line saying the run starts from a fresh config, because the intent is what matters to the reader.

Why change directory instead of teaching the plug-in a config location? The plug-in and the stub decide where the config lives: the stub's constructor derives it from the GUID and opens it under BepInEx/config/. This program only plays the host. It should not reach into how the plug-in binds its file. `Directory.SetCurrentDirectory` is the host-side lever that already decides that location, and the existing comment "under the working directory" names it. `Directory.CreateDirectory` is harmless when the directory exists, so no extra check is needed.

For the exit path I avoid `return 0;` and `return 2;` at top level. That would turn the synthesized entry point into an int-returning one and make me reason about the program falling off its end. I set `Environment.ExitCode` and use a plain `return;` instead. That keeps the entry point void, exactly as it is today, for the normal run.

Parsing detail: `--dir` is only matched `when a + 1 < args.Length`. A trailing `--dir` with no value therefore falls to the default branch and is reported as "Unknown or incomplete option: --dir", instead of throwing on `args[++a]`. Repeated options are allowed, and the last `--dir` wins. With no arguments the loop does nothing, `dir` stays null and `fresh` stays false. The run then prints exactly what it prints today, with no extra lines, so existing usage is untouched.

Two examples. With no arguments and an existing config holding the drummer's id and DrumsVolume 0.6, today's output says "Stage Mode is already on (kept in the config file)." and "DrumsVolume 0.6 -> 0.8". That is still what happens. With `--fresh` against the same directory, the file is deleted first. The plug-in then binds defaults, the program prints "Toggling Stage Mode on." followed by the modifier list again, and the config manager section reads "DrumsVolume 1 -> 0.6". With `--dir out/demo --fresh`, the program creates out/demo, prints "Working directory:" with its full path, finds no config to delete, and prints the fresh-config line. Everything the run writes then lands under out/demo/BepInEx/config/.

The usage text lives in a local function at the bottom, beside the other helpers. It takes a TextWriter so help can go to standard output and errors to standard error. System.IO is already imported, so no new using is needed. The function reads the `configPath` const, which is declared at the top and is fine to capture.

Some comments become inaccurate and need mending. The header says the config is written under the working directory, so it should mention `--dir`. The profile-id comment promises that a second run finds Stage Mode ticked, which is no longer true with `--fresh`. The DrumsVolume comment says the value alternates from run to run, and it should say a fresh run starts from the default 1 and moves to 0.6. The comment above the mid-file `File.Delete` still holds as written, since it speaks only of the file, not of where `configPath` is declared.

To check this by hand I would run the example twice plainly, then once with `--fresh`, and confirm the third run prints the toggle lines and "1 -> 0.6". I would run `--dir` on a path that does not exist and see it created, with the config written inside it. I would run with `--dir` alone and with `--bogus`, and see usage on standard error and exit code 2. `--help` should print usage to standard output, exit 0, and leave no config behind, since it returns before the plug-in is constructed.

@@ -1,5 +1,6 @@
 // Does the host's part: loads the plug-in as BepInEx does, then plays the stand-in game's screens
-// with one player and prints what each shows. Writes BepInEx/config/ under the working directory.
+// with one player and prints what each shows. Writes BepInEx/config/ under the working directory,
+// or under the directory given with --dir. --fresh deletes the plug-in's config file first.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,45 @@
 using YARG.Settings.Metadata;
 using YargStageMode;
 
+// Declared before the options because --fresh deletes it before the plug-in opens it.
+const string configPath = "BepInEx/config/com.yarg.stagemode.cfg";
+bool fresh = false;
+string? dir = null;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--fresh":
+            fresh = true;
+            break;
+        case "--dir" when a + 1 < args.Length:
+            dir = args[++a];
+            break;
+        case "--help" or "-h":
+            Usage(Console.Out);
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[a]}");
+            Usage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+// The config path is relative, so the directory changes first and the plug-in is built after both.
+if (dir != null)
+{
+    Directory.CreateDirectory(dir);
+    Directory.SetCurrentDirectory(dir);
+    Console.WriteLine($"Working directory: {Directory.GetCurrentDirectory()}");
+}
+if (fresh)
+{
+    // File.Delete throws when BepInEx/config/ itself is missing, as it is in a new directory.
+    if (File.Exists(configPath))
+        File.Delete(configPath);
+    Console.WriteLine($"Starting from a fresh config ({configPath}).");
+}
+
 // The stub's BaseUnityPlugin constructor reads the BepInPlugin attribute and opens
 // BepInEx/config/<GUID>.cfg. It does this before SendMessage runs Awake by reflection, as the
 // engine would.
@@ -22,7 +62,8 @@
 plugin.SendMessage("Awake");
 
 // A fixed profile id keeps the EnabledProfileIds saved in the config valid from one run to the
-// next. A second run therefore finds Stage Mode already ticked at the check below.
+// next. A second run therefore finds Stage Mode already ticked at the check below, unless it is
+// started with --fresh.
 PlayerContainer.Players.Add(new YargPlayer(new YargProfile(Guid.Parse("5d0c3d8e-2f4b-4f6e-9a51-7c2e8b1d4a90"), "Drummer")));
 var menu = new DifficultySelectMenu();
 
@@ -73,7 +114,6 @@
 SettingsManager.GetSettingByName("StageModeBassVolume")!.Value = 0.5f;
 PrintStems();
 Console.WriteLine("Config [StageMix] BassVolume = " + plugin.Config.Bind("StageMix", "BassVolume", 0f).Value);
-const string configPath = "BepInEx/config/com.yarg.stagemode.cfg";
 // The file is deleted first, so File.Exists below is true only because the SaveSettings postfix
 // writes the plug-in's config again.
 File.Delete(configPath);
@@ -81,8 +121,9 @@
 Console.WriteLine("The game saves its settings; the plug-in's config file is written again: " + File.Exists(configPath));
 
 var drums = plugin.Config.Bind("StageMix", "DrumsVolume", 1f);
-// The value alternates between 0.6 and 0.8 from run to run. Setting an equal value returns early,
-// which would raise no SettingChanged and save nothing.
+// The value alternates between 0.6 and 0.8 from run to run; a --fresh run starts from the default 1
+// and moves it to 0.6. Setting an equal value returns early, which would raise no SettingChanged and
+// save nothing.
 float edited = drums.Value == 0.6f ? 0.8f : 0.6f;
 Console.WriteLine($"\n== Config manager: [StageMix] DrumsVolume {drums.Value} -> {edited} ==");
 drums.Value = edited;
@@ -118,6 +159,14 @@
 
 void Print(ModifierItem[] list) => Console.WriteLine(string.Join("\n", list.Select(i => i.ToString())));
 
+void Usage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--fresh] [--dir <path>]");
+    writer.WriteLine("  --fresh       delete " + configPath + " first, so the run starts as a first run does");
+    writer.WriteLine("  --dir <path>  run in <path>, created if missing; BepInEx/config/ is written there");
+    writer.WriteLine("  --help, -h    print this text");
+}
+
 void PrintQuickSettings() => Console.WriteLine(string.Join(", ", quickSettings.Items.Select(i => $"{i.Label} {i.Setting.Value:F2}")));
 
 // Each stem's setting as the game reads it is paired with the live audio volume, which is 1.00 for
